ReadLines, in both request processor wrappers, only understands a result that arrives as a string array. If the underlying call hands back an object array holding the same values, or a single string instead of an array, the caller gets an empty string, as if there were nothing to read. Both methods should return those values in the usual form, one per line with a trailing newline, and number elements should read the same under every regional setting. String arrays must give exactly what they give today, and empty or otherwise unusable results should still give an empty string.

Both ReadLines methods make one decision about what they receive: if ret is String[], they walk it and append each element followed by a newline; otherwise they fall through and return lines untouched. The comments state this openly, saying in the one case that any other result gives an empty string and in the other that a non-array result does. So the behaviour is deliberate as written, but it treats perfectly readable data as no data, and nothing on that path tells the caller that something was dropped.

The case that matters most is the object array. These values come through COM, and the runtime turns a variant array into object[], even when every element is a string. An object[] does not satisfy a String[] test, whatever it contains. Whether F or x really answers that way for a given rsp_len depends on the installed component and still has to be checked, but the type test on ret shows that the code itself does not take the shape for granted. The second case is a lone string, a natural answer from a component that has just one value to report.

Concretely, take a result of new object[] { "a", "b" }. Under the present lines the test fails and the method returns "". With the new test it returns "a\nb\n", which is exactly what new String[] { "a", "b" } gives now and will go on giving. A bare "a" returns "" today and will return "a\n", the same text that a one-element array produces, so a caller that splits on newlines needs no special case for it.

Testing for object[] covers both array kinds in one branch, because array covariance lets a String[] pass as object[]. I prefer that to keeping the String[] branch and adding a second loop beside it, which would leave two copies of the same joining rule in each method. I also considered accepting any Array, but that would take in arrays of raw numbers and multi-dimensional arrays, where one line per element is a guess at the meaning. Those keep giving an empty string, as they do at present.

Once elements can be something other than strings, their conversion matters. Plain concatenation would use the current culture, so a double of 2.1 would come out as "2,1" on a machine set to a comma decimal separator. Convert.ToString with the invariant culture gives "2.1" everywhere. For a string it returns the string itself, and for null it returns an empty string, which matches what concatenating a null does now: { "a", null } gives "a\n\n" before and after.

The empty string needs its own thought. If a bare "" were treated as one line, a result that yields "" today would turn into "\n", and a caller checking for an empty return would probably take that for content. The length check keeps it at "". A null result fails both tests, so it also stays "". A lone string that already contains newlines is passed through whole with one more newline at the end, just as it would be as an array element; I see no reason to trim it.

The two methods carry the same loop, so the same treatment goes into both; handling only one would make the answer depend on which wrapper the caller happens to hold. I keep the logic in place in each method rather than adding a shared type for a dozen lines. Both comments have to change as well, since their statements about other results and non-array results stop being true. The handling of a COM failure has no part in this and keeps returning an empty string.

A test should feed each method, through a substitute for the COM interface, a String[] with two elements, an object[] with the same two, an array with a null in it, an object[] holding 2.1 under a comma-decimal culture, a bare "a", a bare "", null and a boxed integer. The first two must agree exactly, the lone "a" must give "a\n", and the last three must all give an empty string.

@@ -373,9 +373,10 @@
         }
 
         /// <summary>
-        /// rsp_len is passed to F; when F returns a string array, each element is appended followed
-        /// by a newline, so {"a","b"} becomes "a\nb\n". Any other result, and any COM failure, give
-        /// an empty string.
+        /// rsp_len is passed to F; when F returns an array of strings or of objects, each element is
+        /// converted to text and followed by a newline, so {"a","b"} becomes "a\nb\n". A single
+        /// non-empty string counts as one line, so "a" becomes "a\n". Any other result, and any COM
+        /// failure, give an empty string.
         /// </summary>
         public string ReadLines(string rsp_len)
         {
@@ -394,12 +395,21 @@
                 return "";
             }
 
-            if (ret is String[])
-            {
-                for (int indx = 0; indx < ((String[])ret).Length; indx++ )
+            // A String[] passes this test too, as does the object[] that COM variant arrays
+            // arrive as. The invariant culture keeps numbers the same on every machine.
+            if (ret is object[])
+            {
+                object[] items = (object[])ret;
+
+                for (int indx = 0; indx < items.Length; indx++)
                 {
-                    lines = lines + ((String[])ret)[indx] + '\n';
+                    lines = lines + Convert.ToString(items[indx], System.Globalization.CultureInfo.InvariantCulture) + '\n';
                 }
+            }
+            else if (ret is String && ((String)ret).Length > 0)
+            {
+                // A lone value reads like a one-element array.
+                lines = (String)ret + '\n';
             }
 
             return lines;
@@ -781,8 +791,9 @@
         }
 
         /// <summary>
-        /// Joins the string array from x the same way as the first class: each element is followed
-        /// by a newline, and a failure or a non-array result gives an empty string.
+        /// Joins the string or object array from x the same way as the first class: each element is
+        /// followed by a newline, and a single non-empty string counts as one line. A failure or
+        /// any other result gives an empty string.
         /// </summary>
         public string ReadLines(string rsp_len)
         {
@@ -800,12 +811,21 @@
                 m_session.d = (e as COMException).Message;
                 return "";
             }
-            if (ret is String[])
-            {
-                for (int indx = 0; indx < ((String[])ret).Length; indx++)
+            // A String[] passes this test too, as does the object[] that COM variant arrays
+            // arrive as. The invariant culture keeps numbers the same on every machine.
+            if (ret is object[])
+            {
+                object[] items = (object[])ret;
+
+                for (int indx = 0; indx < items.Length; indx++)
                 {
-                    lines = lines + ((String[])ret)[indx] + '\n';
+                    lines = lines + Convert.ToString(items[indx], System.Globalization.CultureInfo.InvariantCulture) + '\n';
                 }
+            }
+            else if (ret is String && ((String)ret).Length > 0)
+            {
+                // A lone value reads like a one-element array.
+                lines = (String)ret + '\n';
             }
             return lines;
         }
